The server tree panel reads its width and the rail's width from resources only once, when the panel is built. The borders and text colours follow resource changes, but the widths do not. After a theme or density switch, both cards keep their old widths. Both widths should track their resources the same way.

Today both cards get their width from a single lookup through FindStaticResource, and the value is applied only if it is a double. The comments admit that later changes to "TreePanelWidth" and "TreeRailWidth" are ignored. The panel's brushes and its flow direction do not work that way. FlowDirection, the footer's BorderBrush, the rail separator's Background and the stream text's Foreground all go through BindResource, which follows resource changes and re-resolves when the control moves to another tree. So if a theme dictionary or density setting redefines the widths, the colours update but the cards stay at their old size. That mismatch is the bug.

The fix the file already points to is to route Width through BindResource as well, for both cards. I prefer that over keeping FindStaticResource and subscribing to ResourcesChanged by hand. BindResource already wraps GetResourceObservable, so this stays a one-line binding like its neighbours and adds no extra lifecycle code. FindStaticResource and CreateSymbol stay as they are for the icon geometry, and the comment on BindResource that contrasts the two paths stays true.

Edge cases come next. If a key is missing, the resource observable produces no value and the binding leaves Width at its default, so the card sizes to its content. That matches what happens today. There is one subtle difference. Before the panel is attached, the observable sees only the control's own resources, whereas FindStaticResource also fell back to Application.Current. Once the panel is attached under the application, the observable resolves application resources, and that happens before the first layout pass, so the visible result should probably be the same. A resource of a non-double type was silently skipped before; now it probably produces a binding conversion failure and Width falls back to the default, which looks the same as before. Both comments above the width code need rewriting, because they describe a one-time lookup.

For example, suppose TreePanelWidth is 280 when the panel is built and a theme switch later redefines it as 320. Today the card stays at 280. Afterwards it becomes 320. Likewise, if TreeRailWidth is 56 in one theme and 64 in another, the rail now follows the switch. A test should pin down three things: changing the resource value on a hosting control updates both cards' widths, a missing key leaves Width unset, and the rail and full card still alternate on Collapsed.

@@ -42,11 +42,10 @@
         };
         scope.Register("PanelCard", panelCard);
         panelCard.Classes.Add("glass");
-        // The width is read once and applied only if the resource is a double. If the key is
-        // missing or holds another type, the card sizes to its content and later changes to the
-        // resource are not picked up.
-        if (FindStaticResource("TreePanelWidth") is double panelWidth)
-            panelCard.Width = panelWidth;
+        // The width follows the TreePanelWidth resource, the same way the brushes below follow
+        // theirs, so a theme or density switch resizes the card. While the key cannot be found the
+        // binding yields no value and the card sizes to its content.
+        BindResource(panelCard, WidthProperty, "TreePanelWidth");
         // The "!" path negates Collapsed. The rail card binds the plain value, so the two cards
         // take turns in the same cell of the root Panel.
         panelCard.Bind(IsVisibleProperty, new Binding("!Collapsed"));
@@ -245,10 +244,8 @@
         };
         scope.Register("RailCard", railCard);
         railCard.Classes.Add("glass");
-        // This uses the same one-time lookup as the full card's width, but with the rail's own
-        // width resource.
-        if (FindStaticResource("TreeRailWidth") is double railWidth)
-            railCard.Width = railWidth;
+        // Like the full card, the rail's width tracks its own width resource and follows changes.
+        BindResource(railCard, WidthProperty, "TreeRailWidth");
         railCard.Bind(IsVisibleProperty, new Binding("Collapsed"));
         root.Children.Add(railCard);
 
